The stored session count can end up wrong. When a session is being counted while the statistics are cleared, the old count can come back after the clear, and two sessions counted at the same moment can register as one. A count at the top of the integer range turns negative on the next session, and a negative stored value is handed to callers as it stands. Clearing should stick, no counted session should get lost within the running app, and the count should stay at its maximum and never read below zero. Existing stored counts must keep working.

The counter lives in user preferences as a string under "SessionCount". IncrementSessionCount fetches that string, parses it, adds one and saves the result; ClearStatistics saves "0" under the same key. Nothing ties the fetch and the save together, so anything that writes the key between them is overwritten by a number computed from the earlier value.

The container registers this class as a single instance behind IUsageStatisticsService, so all users of that registration share one object, and calls from different threads land on the same counter. Whether the app really overlaps these calls still has to be checked, but a session start next to a clear is a plausible pair, and nothing in the class prevents it.

Take a stored "7". An increment reads 7, a clear then saves "0", and the increment finishes by saving "8". The clear has vanished without any exception to report. With two increments both reading 7, both save "8" and one session is lost. If the read and the write happen under one lock, and the clear takes the same lock, the first case ends in "0" or "1" depending on who goes first, and the second ends in "9".

The second weakness is the range. With "2147483647" stored, numberOfSessions++ wraps, unless the project is built with checked arithmetic, and "-2147483648" is saved. Nobody reaches that by starting sessions, but a damaged preference can hold it. More generally, TryParse happily accepts "-3", so RetrieveSessionCount returns -3 today and the next increment saves "-2". A negative number of sessions means nothing to any caller, and a missing or non-numeric value already counts as zero, so a negative one should be treated the same way. Under the new lines "-3" reads as 0 and the next counted session saves "1", while "2147483647" simply stays where it is.

Both reading paths contain the same parse call, so I prefer to put the rule for a usable count in one private reader, with a matching private writer, instead of repeating the clamp in each method. The reader also parses with the invariant culture, as the increment already does when it formats. For ordinary digits this changes nothing; it only matters for signs, which some cultures write differently. I keep NumberStyles.Integer, since that is what the short TryParse overload uses, so a value with surrounding blanks still parses as it does now. The key and the stored text stay the same, and zero formatted invariantly is still "0", so existing preferences remain readable.

Interlocked is the obvious alternative for a counter, but it works on a field and the truth here is in the preferences. Holding the number in memory and saving it afterwards would create a second copy to keep in step, notably if the preferences change elsewhere. A lock around the short read and write is simpler. It only covers this instance, which is enough given the single registration; it does not protect against other code writing the key directly.

I leave the IsUserLoggedIn check outside the lock. If the logon service holds a lock of its own while it triggers a clear, asking it from inside ours could deadlock. The price is a small window: a user who logs out after the check can still have that session counted, exactly as today. RetrieveSessionCount takes no lock either, because it does one read and writes nothing, so it has no older value to put back. The preferences service is called inside the lock, which is safe as long as it does not wait on another thread that calls back into this class; that is probably so, but worth a look.

Error handling keeps its shape. The helpers catch nothing, so a failing preferences call still reaches the catch in the public method and is tracked under that method's name, and leaving the lock block through an exception releases it. The header comment says that every method reports exceptions, which would no longer hold with private helpers, so it should speak of public methods and mention the limits of the count.

Tests should pin down the plain values first: missing, "abc" and "-3" read as 0 and increment to "1", "7" increments to "8", and "2147483647" is unchanged by an increment. For the overlap, a fake preferences service can start a clear on another thread during the increment's read, give it a moment, then let the increment go on; once both are done the stored value should be "0". A logged-out increment should still save nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-device session counter in user preferences, stored as an invariant-culture string
  * under one key. The count is incremented only while a user is logged in, reads fall back to zero,
- * and clearing writes "0". Every method reports exceptions to analytics and does not rethrow them.
+ * and clearing writes "0". The count is never negative and stops at int.MaxValue. Increments and
+ * clears on one instance run one after the other. Every public method reports exceptions to
+ * analytics and does not rethrow them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
         private ILogOnService logonService;
         private IAnalytics analytics;
         private IUserPreferencesService userPreferencesService;
+
+        private const string SessionCountKey = "SessionCount";
+
+        // Held by everything that changes the stored count.
+        private readonly object sessionCountLock = new object();
 
         public UsageStatisticsService(ILogOnService logonService, IAnalytics analytics, IUserPreferencesService userPreferencesService)
         {
@@ -30,12 +37,17 @@
                 // count.
                 if (logonService.IsUserLoggedIn())
                 {
-                    int numberOfSessions;
-                    // A missing or non-numeric value makes TryParse leave 0, so the first counted
-                    // session stores "1".
-                    int.TryParse(userPreferencesService.RetrieveStringUserPreference("SessionCount"), out numberOfSessions);
-                    numberOfSessions++;
-                    userPreferencesService.SaveUserPreference("SessionCount", numberOfSessions.ToString(CultureInfo.InvariantCulture));
+                    // Read and write form one step, so that an overlapping increment or clear is
+                    // not overwritten with a count based on an older value.
+                    lock (sessionCountLock)
+                    {
+                        int numberOfSessions = ReadSessionCount();
+                        // At the top of the range the count stays put instead of wrapping around.
+                        if (numberOfSessions < int.MaxValue)
+                        {
+                            WriteSessionCount(numberOfSessions + 1);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -48,12 +60,9 @@
         {
             try
             {
-                int numberOfSessions;
-                // An unparsable value reads as 0, which is the same result as the catch path
+                // An unusable value reads as 0, which is the same result as the catch path
                 // below.
-                int.TryParse(userPreferencesService.RetrieveStringUserPreference("SessionCount"), out numberOfSessions);
-
-                return numberOfSessions;
+                return ReadSessionCount();
             }
             catch (Exception ex)
             {
@@ -67,13 +76,30 @@
         {
             try
             {
-                // Stores "0", which both reading paths parse back to 0.
-                userPreferencesService.SaveUserPreference("SessionCount", "0");
+                // Waits for a running increment, which could otherwise write the old count back.
+                lock (sessionCountLock)
+                {
+                    WriteSessionCount(0);
+                }
             }
             catch (Exception ex)
             {
                 analytics.TrackException(ex, "UsageStatisticsService:ClearStatistics");
             }
         }
+
+        // A missing or non-numeric value makes TryParse leave 0, and a negative value is no valid
+        // count, so all of these read as 0.
+        private int ReadSessionCount()
+        {
+            int numberOfSessions;
+            int.TryParse(userPreferencesService.RetrieveStringUserPreference(SessionCountKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out numberOfSessions);
+            return Math.Max(numberOfSessions, 0);
+        }
+
+        private void WriteSessionCount(int numberOfSessions)
+        {
+            userPreferencesService.SaveUserPreference(SessionCountKey, numberOfSessions.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
